The host chat's messages about players coming and going do not match up. Every arrival reads "Player connected" with no name, while a departure is named. If someone drops before their client data is registered, no departure appears at all, so the chat suggests they are still in the game.

Arrivals should name the player, waiting a short while for the name and falling back to today's text if it never comes. Every departure should be posted, in generic wording when the name is unknown. An arrival still waiting when the session ends must not appear in the next one.

The two chat posts about players are built on different information. OnPlayerConnected tells the lobby and then at once posts the fixed text "Player connected", without asking the registry who the player is. OnPlayerDisconnected does ask, through GetClientDataForNetworkPlayer, and posts "{0} disconnected" with the DisplayName, but only when the lookup returns something. With null it posts nothing and goes on to tell the registry and the lobby.

Two faults follow. With several people joining, the host reads a run of identical lines and cannot tell who arrived. Worse, a player who connects and drops before client data exists leaves a "Player connected" that nothing ever answers. The null check in the disconnect path shows that this state is expected, so it is a case to handle and not just a theoretical one.

Simply looking the name up inside OnPlayerConnected is tempting, but it probably finds nothing most of the time. That callback fires when the connection is made, and the client data most likely reaches the registry a little later, after the client has sent its details. An immediate lookup would therefore keep falling back to the generic text. The arrival post has to wait until the registry knows the player. Having the registry raise an event on registration would be tidier in principle, but it means changing another class for a matter that belongs to the posts made here, so I prefer to poll from this component.

So OnPlayerConnected still tells the lobby first and then queues the player with a time limit. Update walks the queue, and for each entry either finds client data and posts the named text, or sees that the limit has passed and posts the old one. An Update method suits this because Listener is a MonoBehaviour that GameStart attaches with AddComponent, so the engine drives it with no further wiring. The queue is normally empty, so an idle frame costs almost nothing. A coroutine per player would also work, but a departure and a session end would both need to cancel it, and a plain list makes both simple. I take the limit from Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait, and ten seconds seems generous without leaving the host uninformed for long.

A departure during the wait needs a decision. Dropping the queued arrival and staying silent would balance the chat, but it would hide from the host that somebody tried to join, which today's text does reveal. I would rather post the arrival on the spot and the departure straight after it, using the same lookup result for both. The departure then always gets a post: named when client data exists, "Player disconnected" otherwise. The lookup must stay ahead of the registry's own _OnPlayerDisconnected call, because that call probably discards the data.

Take a player whose DisplayName is "Ana" and whose data arrives one second after connecting. At present the chat shows "Player connected" and, when she leaves, "Ana disconnected". With the new logic it shows "Ana connected" after that second, and the same departure text as before. Now take a player who drops after three seconds without ever being registered. At present the chat shows only "Player connected". Afterwards it shows "Player connected" followed by "Player disconnected", both at the moment of the drop.

The end of a session matters too, since posts are now delayed. OnDisconnectedFromServer wipes the chat so that messages do not carry over, and a queued arrival that survived the wipe would surface up to ten seconds later, possibly in another session. The queue therefore has to be cleared next to the wipe. One mismatch remains and I accept it: if data turns up only after the limit, the arrival has already gone out unnamed while the departure carries the name. That is no worse than what happens today.

The existing keys GUI_Disconnected and GUI_PlayerConnected keep their texts. Two new keys are needed, for the named arrival and the unnamed departure, each with an English default passed in the same way as the present calls do. Whether the Multiplayer_Listener language files need entries for them, or whether the default is enough, still has to be checked. I also want to confirm that GetClientDataForNetworkPlayer is quiet when it finds nothing, because it is now called every frame while someone is waiting.

A test should pin down five sequences: data arriving within the limit gives one named arrival; no data gives one generic arrival once the limit is reached, and never a second; leaving while queued gives arrival then departure, in that order; leaving unnamed after the limit gives just the generic departure; and a session ending with a player queued gives no later post. In each departure case the registry and the lobby must still be told.

@@ -3,8 +3,10 @@
  * forwards each one to the host menu, the latest join menu, the lobby, chat, blueprint transfer or
  * the multiplayer manager. Join menu and lobby calls use ?. so they are skipped when none exists.
  * Chat is wiped on both connect and disconnect so messages from one session do not carry into the
- * next.
+ * next. A player's arrival is posted to chat once their client data is known, or without a name
+ * when it does not turn up in time.
  */
+using System.Collections.Generic;
 using Ftd.Planets.Factions.Players;
 
 namespace SeltaVel.Ftd.Multiplayer.NetworkCommunication
@@ -21,6 +23,31 @@
     public class Listener : MonoBehaviour
     {
         public static ILocFile _locFile = Loc.GetFile("Multiplayer_Listener");
+
+        // How long an arrival waits for the player's client data before it is posted without a name.
+        private const float NameWaitSeconds = 10f;
+
+        private readonly List<PendingJoin> _pendingJoins = new List<PendingJoin>();
+
+        private class PendingJoin
+        {
+            public NetworkPlayer Player;
+            public float AnnounceBy;
+        }
+
+        public void Update()
+        {
+            for (int i = _pendingJoins.Count - 1; i >= 0; i--)
+            {
+                PendingJoin pending = _pendingJoins[i];
+                ClientData clientData = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(pending.Player);
+                if (clientData != null || Time.realtimeSinceStartup >= pending.AnnounceBy)
+                {
+                    _pendingJoins.RemoveAt(i);
+                    PostJoin(clientData);
+                }
+            }
+        }
 
         public void OnServerInitialized(NetworkPlayer proxyInfo)
         {
@@ -55,6 +82,8 @@
         public void OnDisconnectedFromServer(NetworkDisconnection info)
         {
             ChatGUI.Instance.WipeChatMessages();
+            // Arrivals still waiting for a name belong to the session that has just ended.
+            _pendingJoins.Clear();
             TheLobby.LastLobby?._OnDisconnectedFromServer(info);
             BlueprintTransfer.Instance.ClearOut();
             MultiplayerManager.Instance._OnDisconnectedFromServer(info);
@@ -63,12 +92,20 @@
         public void OnPlayerDisconnected(NetworkPlayer player)
         {
             // The display name is looked up before the player registry handles the disconnect.
-            // When no client data is found, no chat post is made, but the registry and lobby are
-            // still told.
+            // When no client data is found, the chat post is generic text with no player name.
             ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(player);
+            // An arrival that is still waiting is posted now, so that it comes before the departure.
+            if (_pendingJoins.RemoveAll(pending => pending.Player == player) > 0)
+            {
+                PostJoin(clientDataForNetworkPlayer);
+            }
             if (clientDataForNetworkPlayer != null)
             {
                 ChatGUI.Instance.ForceNewPost("Server", _locFile.Format("GUI_Disconnected", "{0} disconnected", clientDataForNetworkPlayer.DisplayName));
+            }
+            else
+            {
+                ChatGUI.Instance.ForceNewPost("Server", _locFile.Get("GUI_PlayerDisconnected", "Player disconnected", true));
             }
             MultiplayerManager.Instance.Players._OnPlayerDisconnected(player);
             TheLobby.LastLobby?.ConnectionAndBasicInfoManager._OnPlayerDisconnected(player);
@@ -77,8 +114,20 @@
         public void OnPlayerConnected(NetworkPlayer player)
         {
             TheLobby.LastLobby?.ConnectionAndBasicInfoManager._OnPlayerConnected(player);
-            // No client data is looked up here, so the post is generic text with no player name.
-            ChatGUI.Instance.ForceNewPost("Server", _locFile.Get("GUI_PlayerConnected", "Player connected", true));
+            // The client data may not be registered yet, so Update makes the chat post.
+            _pendingJoins.Add(new PendingJoin { Player = player, AnnounceBy = Time.realtimeSinceStartup + NameWaitSeconds });
+        }
+
+        private static void PostJoin(ClientData clientData)
+        {
+            if (clientData != null)
+            {
+                ChatGUI.Instance.ForceNewPost("Server", _locFile.Format("GUI_NamedPlayerConnected", "{0} connected", clientData.DisplayName));
+            }
+            else
+            {
+                ChatGUI.Instance.ForceNewPost("Server", _locFile.Get("GUI_PlayerConnected", "Player connected", true));
+            }
         }
     }
 }
